The changeset search on the repository list understands only one field prefix, and only at the very start. With "repo:core comment:login", everything after "repo:" is looked up as a repository name, so nothing useful comes back.

Let one filter combine several terms. Each known prefix at the start or after whitespace begins a new term, text before the first prefix stays a general search, and prefixes with no value are ignored. Different fields must all match; repeating a field matches any of its values. Filters with a single leading prefix, or none, must behave as today. List and count must agree on both databases.

The weakness sits in SplitChangesetFilters. It returns exactly one column name and one pattern, so however much a user types, the query can only ever narrow on one thing. The loop over _allowedFilterPrefixes tests paging.Filter with StartsWith, takes the column of the prefix that matches, and treats everything behind it as the value. A second prefix further along is never looked for; it simply becomes part of the text being searched.

Take "repo:core comment:login". Today the loop matches "repo:" and the method returns "repositoryname" with the pattern "%core comment:login%". Unless a repository is really named that way, the list is empty and the count is zero, with no hint that the second half was misread. What I want from the same input is two terms, "%core%" on repositoryname and "%login%" on comment, and a changeset that satisfies both.

The mirror case is "login repo:core". The text does not start with a prefix, so the present code leaves filterKey empty and tries "%login repo:core%" against change id, comment and user name. Under the new reading the words before the prefix are a general search for "%login%" over those same three columns, and "%core%" applies to the repository name on top of it.

The main parsing question is where a value ends. Splitting on spaces is the obvious tokeniser, but it breaks filters that work now: "repo:My Project" currently searches for the phrase "My Project", and it has to go on doing so. So a value runs until the next known prefix or the end of the text. That keeps phrases whole and needs no quoting rules, which would clash with people searching for text that itself contains quotes.

A prefix only counts at the very start or directly after whitespace. Without that condition a value such as "feature/repo:x" would be cut in the middle. It also settles "repo:comment:login": the character before "comment:" is a colon, so the whole of "comment:login" remains the repository value, which is what StartsWith followed by Substring yields today. Matching stays case-sensitive, so "Repo:" is still ordinary text; I use an ordinal comparison at a position because I need to test places other than the start.

This does change the meaning of some text that is accepted now. Someone who pastes a comment containing " repo: " used to search for it literally, and will now get two terms. I see no way to offer combined terms without claiming that syntax, and limiting it to known prefixes after whitespace keeps the claim narrow. A filter that merely begins with a space before its prefix is also recognised now, where before it was searched as plain text. Both follow directly from the rule, so the rule is worth stating plainly to users.

Next is how terms combine. Across different columns, all must match, since each added field is meant to narrow the result. For the same column I choose alternatives. A changeset row has one repository name and one user name, so requiring "repo:core repo:web" to match both would nearly always give nothing, while either-or is a useful question. The cost is that two comment terms widen rather than narrow. One rule for every column is easier to explain than an exception for comments, so I accept that.

Grouping by column name rather than by prefix matters as well, because two prefixes can map to the same column. The doc comment also says the Default prefix maps to an empty column. That gives it a natural use: placed after another term, it lets a general search follow a prefixed one. The empty column is then just another group, expanded to the three default columns. The exact word comes from ChangesetFilters, so it still has to be checked that it is not something likely to turn up after a space in ordinary prose.

Blank input needs the same care as before. An empty or whitespace filter produces no terms, so no condition. "repo:" alone is recognised as a prefix with an empty value and dropped, which matches the present fallback to no filter. By the same rule "login repo:" becomes a general search for "%login%" instead of "%login repo:%". Prefixed values are trimmed as they are now, but a filter with no prefix at all goes through untouched, because today "fix " with its trailing space becomes "%fix %" and I have no reason to alter that.

On the SQL side, the clause is written out four times: for the list and the count, each in a PostgreSQL and a SQL Server form. Extending each copy to loop over terms would multiply the chance that the page and its total disagree. I would rather have one method that takes the paging and the database kind and hands back the finished clause with its parameters. Both callers then append the same text and cannot drift apart on filtering. The list also requires ordernumber to be non-negative while the count's WHERE does not; that is a separate question from filter terms, so I leave it alone.

The two dialects stay as they are. PostgreSQL uses ILIKE with the column qualified by the view name, which the list needs since it joins the issue connector table. The count selects from that same view, so the qualified form is equally valid there and one format serves both. SQL Server keeps LOWER around the unqualified column with LIKE, and the pattern is still passed as typed. Each group sits in its own parentheses, so the ORs inside cannot leak into the surrounding ANDs.

A single anonymous object with one f member can no longer carry the values, because their number depends on the input. Dapper's DynamicParameters fits: each term gets the next name, f0, f1 and so on, and its pattern stays a bound value. A general term uses one parameter for all three columns, as @f does now. With no terms the parameter set is empty and the SQL refers to none. For "repo:core comment:login" on SQL Server the clause becomes AND (LOWER(repositoryname) LIKE @f0) followed by AND (LOWER(comment) LIKE @f1).

Neither public signature needs to move, and Paging still carries one filter string, so callers gain the syntax without any work. A lone prefixed filter such as "repo: main" still ends up as one condition on repositoryname with "%main%"; only the parameter's name differs. I keep the parsing separate from the SQL text, because the rules about where terms begin and end are the part most likely to be revisited, and they have nothing to do with either database.

Tests should go through the list and the count together and check that the same filter selects the same changesets in each, on both databases. The cases worth pinning are two different fields, one field repeated, general text before a prefix, a phrase with spaces in a value, a prefix glued to other text, an empty trailing prefix, and wrong case as in "Repo:core". A plain filter and a single leading prefix belong there too, since those must not change. The fixture data should have non-negative order numbers, so that the separate difference between list and count does not blur the result.

@@ -2,7 +2,8 @@
  * Reads, counts and deletes changesets for the builds module with Dapper, writing its SQL one way
  * for PostgreSQL and another way for SQL Server. The two list queries validate sort terms through
  * GetValidSortTerm and FormatSortTerm, and the repository list and count also share
- * SplitChangesetFilters. PostgreSQL pages with OFFSET/LIMIT; the other path numbers rows with
+ * BuildChangesetFilter, which turns a filter of one or more terms into SQL conditions and their
+ * parameters. PostgreSQL pages with OFFSET/LIMIT; the other path numbers rows with
  * ROW_NUMBER and keeps one range. After a list query, rows get their issues attached and their tag
  * JSON decoded in memory. Deletion runs in one transaction per attempt and retries on timeouts:
  * file rows go first in batches, then tag references, tags, issues and the changeset row, in that
@@ -52,7 +53,16 @@
                     "Created"
                 };
 
+        // Defines the columns searched by filter text that names no column of its own.
+        private readonly string[] _defaultFilterColumns =
+            {
+                "repositorychangeid",
+                "comment",
+                "repositoryusername"
+            };
+
         // Defines valid filter prefixes and the column name to use when filtering.
+        // An empty column name stands for the default filter columns.
         private readonly Dictionary<string, string> _allowedFilterPrefixes =
             new Dictionary<string, string>
                 {
@@ -76,12 +86,14 @@
         /// Returns one page of changesets for the repositories, with issue connector, issues and
         /// tag fields filled. repoIdList goes into the IN clause as given, so it must already be a
         /// comma-separated list of SQL literals. moreThanOneRepo picks the default order: creation
-        /// time when several repositories are mixed, ordernumber within a single one.
+        /// time when several repositories are mixed, ordernumber within a single one. The filter may
+        /// combine several prefixed terms; see BuildChangesetFilter for how they are matched.
         /// </summary>
         public List<ChangesetDTO> GetListForRepositories(Paging paging, string repoIdList, bool moreThanOneRepo)
         {
-            // Get filterKey which represents a table-specific word followed by the filter term
-            (string filterKey, string filter) = SplitChangesetFilters(paging);
+            // Get the conditions for all filter terms, ready to append to the WHERE clause, and the
+            // parameters they use. Without a filter the clause is empty.
+            (string filterClause, DynamicParameters filterParameters) = BuildChangesetFilter(paging, DbType.IsPostgreSQL());
 
             // Default is newest first; a sort string may change it, and the same direction is then
             // applied to every ORDER BY key.
@@ -143,18 +155,7 @@
                 // Only rows with a non-negative ordernumber are listed.
                 sql += $" WHERE {TableViews.ChangesetView}.ordernumber >= 0 AND {TableViews.ChangesetView}.repositoryid IN (" + repoIdList + ")\n";
 
-                if (!string.IsNullOrWhiteSpace(filterKey))
-                {
-                    // A prefixed filter searches a single column; ILIKE makes the match
-                    // case-insensitive.
-                    sql += $"AND ({TableViews.ChangesetView}.{filterKey} ILIKE @f)\n";
-                }
-                else if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    // Without a column, the pattern is tried against change id, comment and user
-                    // name.
-                    sql += $"AND ({TableViews.ChangesetView}.repositorychangeid ILIKE @f OR {TableViews.ChangesetView}.comment ILIKE @f OR {TableViews.ChangesetView}.repositoryusername ILIKE @f)\n";
-                }
+                sql += filterClause;
 
                 // Paging trace: SkipCount 40 and PageSize 20 give offset 40 limit 20, rows 41 to
                 // 60.
@@ -177,16 +178,7 @@
 	FROM {TableViews.ChangesetView} as p
 	WHERE p.ordernumber >= 0 AND p.repositoryid in (" + repoIdList + ")\r\n";
 
-                if (!string.IsNullOrWhiteSpace(filterKey))
-                {
-                    // LOWER on the column lets LIKE compare against the pattern without regard to
-                    // the column's case.
-                    sql += "AND (LOWER(" + filterKey + ") LIKE @f)\n";
-                }
-                else if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    sql += "AND (LOWER(repositorychangeid) LIKE @f OR LOWER(comment) LIKE @f OR LOWER(repositoryusername) LIKE @f)\n";
-                }
+                sql += filterClause;
 
                 // Same page as the PostgreSQL path: SkipCount 40, PageSize 20 gives BETWEEN 41 AND
                 // 60, both ends inclusive.
@@ -207,14 +199,14 @@
             List<ChangesetDTO> changesets;
             using (var idb = DatabaseFactory.NewConnection())
             {
-                // The same @f parameter serves the single-column and the three-column filters;
-                // when no filter applies it is an empty string that the SQL never references.
+                // There is one parameter per filter term; when no filter applies the set is empty
+                // and the SQL references none.
                 changesets = idb.Connection.Query<ChangesetDTO, IssueConnectorDTO, ChangesetDTO>(sql,
                         (c, ic) =>
                         {
                             c.IssueConnector = ic;
                             return c;
-                        }, new { f = filter })
+                        }, filterParameters)
                     .ToList();
 
                 string changesetIds = string.Empty;
@@ -283,49 +275,139 @@
         }
 
         /// <summary>
-        /// Turns the raw filter into a column name and a LIKE pattern. Trace: "repo: main" matches
-        /// "repo:", giving ("repositoryname", "%main%"). A blank filter gives two empty strings.
-        /// The Default prefix maps to an empty column, so after stripping it the search falls back
-        /// to the three-column match.
-        /// </summary>
-        private (string filterKey, string filter) SplitChangesetFilters(Paging paging)
-        {
-            string filter = paging.Filter;
-
-            string filterKey = string.Empty;
+        /// Turns the raw filter into AND lines to append to a WHERE clause on the changeset view,
+        /// plus the parameters those lines use. Terms on different columns must all match; terms on
+        /// the same column are alternatives. Trace on SQL Server: "repo:core repo:web comment:login"
+        /// gives AND (LOWER(repositoryname) LIKE @f0 OR LOWER(repositoryname) LIKE @f1) and then
+        /// AND (LOWER(comment) LIKE @f2). A blank filter gives an empty clause and no parameters.
+        /// </summary>
+        private (string filterClause, DynamicParameters filterParameters) BuildChangesetFilter(Paging paging, bool isPostgreSQL)
+        {
+            string filterClause = string.Empty;
+            var filterParameters = new DynamicParameters();
+            int parameterIndex = 0;
+
+            // Grouping goes by column rather than by prefix, as two prefixes may share a column.
+            foreach (var columnTerms in ParseChangesetFilters(paging.Filter).GroupBy(t => t.column))
+            {
+                string[] columns = string.IsNullOrEmpty(columnTerms.Key)
+                    ? _defaultFilterColumns
+                    : new[] { columnTerms.Key };
+
+                var conditions = new List<string>();
+                foreach (var term in columnTerms)
+                {
+                    // A term without a column uses its one parameter for every default column.
+                    string parameterName = $"f{parameterIndex}";
+                    parameterIndex++;
+
+                    filterParameters.Add(parameterName, term.pattern);
+                    conditions.AddRange(columns.Select(c => FormatFilterCondition(c, parameterName, isPostgreSQL)));
+                }
+
+                // The parentheses keep the ORs of one column apart from the surrounding ANDs.
+                filterClause += "AND (" + string.Join(" OR ", conditions) + ")\n";
+            }
+
+            return (filterClause, filterParameters);
+        }
+
+        /// <summary>
+        /// Splits the raw filter into terms, each a column name and a LIKE pattern. A value runs
+        /// until the next prefix, so it may contain spaces. Trace: "crash repo: My Project" gives
+        /// ("", "%crash%") and ("repositoryname", "%My Project%"). Text before the first prefix and
+        /// text behind the Default prefix have an empty column, meaning the default columns.
+        /// </summary>
+        private List<(string column, string pattern)> ParseChangesetFilters(string filter)
+        {
+            var terms = new List<(string column, string pattern)>();
 
             if (string.IsNullOrWhiteSpace(filter))
             {
-                filter = string.Empty;
-                return (filterKey, filter);
-            }
-
-            // Check if we have a filter so that we can override default filtering behavior.
-            foreach (var filterPrefix in _allowedFilterPrefixes)
-            {
-                var prefix = filterPrefix.Key;
-                var keyName = filterPrefix.Value;
-
-                // StartsWith here is case-sensitive, so "Repo:" matches no prefix and the whole
-                // text is searched as-is.
-                if (!paging.Filter.StartsWith(prefix)) continue;
-
-                filterKey = keyName;
-                filter = filter.Substring(prefix.Length).Trim();
-            }
-
-            // A prefix with nothing after it, such as "repo:", drops the filter entirely instead
-            // of matching everything in one column.
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                filterKey = string.Empty;
-                return (filterKey, filter);
+                return terms;
+            }
+
+            string column = string.Empty;
+            bool prefixFound = false;
+            int valueStart = 0;
+            int position = 0;
+
+            while (position < filter.Length)
+            {
+                string prefix = FindFilterPrefixAt(filter, position);
+                if (prefix == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                // A prefix ends the value before it and starts collecting its own.
+                AddFilterTerm(terms, column, filter.Substring(valueStart, position - valueStart));
+
+                column = _allowedFilterPrefixes[prefix];
+                prefixFound = true;
+                position += prefix.Length;
+                valueStart = position;
+            }
+
+            if (!prefixFound)
+            {
+                // Without any prefix the whole text is searched as-is, outer spaces included.
+                terms.Add((string.Empty, $"%{filter}%"));
+                return terms;
+            }
+
+            AddFilterTerm(terms, column, filter.Substring(valueStart));
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the allowed prefix that begins at the position, or null. A prefix only counts at
+        /// the start of the filter or after whitespace, so "feature/repo:x" is not cut in two.
+        /// </summary>
+        private string FindFilterPrefixAt(string filter, int position)
+        {
+            if (position > 0 && !char.IsWhiteSpace(filter[position - 1]))
+            {
+                return null;
+            }
+
+            // The comparison is case-sensitive, so "Repo:" is ordinary text.
+            return _allowedFilterPrefixes.Keys.FirstOrDefault(
+                prefix => string.CompareOrdinal(filter, position, prefix, 0, prefix.Length) == 0);
+        }
+
+        /// <summary>
+        /// Adds a trimmed value as a term. A prefix with nothing after it, such as "repo:", adds no
+        /// term instead of matching everything in one column.
+        /// </summary>
+        private static void AddFilterTerm(List<(string column, string pattern)> terms, string column, string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return;
             }
 
             // Wrapping in % makes the match a substring search: "main" becomes "%main%".
-            filter = $"%{filter}%";
-
-            return (filterKey, filter);
+            terms.Add((column, $"%{value}%"));
+        }
+
+        /// <summary>
+        /// Writes the comparison of one column with one parameter for the database in use.
+        /// </summary>
+        private static string FormatFilterCondition(string column, string parameterName, bool isPostgreSQL)
+        {
+            if (isPostgreSQL)
+            {
+                // ILIKE makes the match case-insensitive. The view name is needed where the query
+                // joins another table.
+                return $"{TableViews.ChangesetView}.{column} ILIKE @{parameterName}";
+            }
+
+            // LOWER on the column lets LIKE compare against the pattern without regard to the
+            // column's case.
+            return $"LOWER({column}) LIKE @{parameterName}";
         }
 
         /// <summary>
@@ -362,38 +444,18 @@
         /// </summary>
         public int GetCountForRepositories(Paging paging, string repoIdList)
         {
-            (string filterKey, string filter) = SplitChangesetFilters(paging);
+            (string filterClause, DynamicParameters filterParameters) = BuildChangesetFilter(paging, DbType.IsPostgreSQL());
 
             // PostgreSQL's COUNT returns bigint; the cast makes both databases return a value that
             // maps to int.
             string sql = $"SELECT CAST(COUNT(*) AS int) FROM {TableViews.ChangesetView} WHERE repositoryid IN (" + repoIdList + ")";
 
-            if (DbType.IsPostgreSQL())
-            {
-                if (!string.IsNullOrWhiteSpace(filterKey))
-                {
-                    sql += "AND (" + filterKey + " ILIKE @f)\n";
-                }
-                else if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    sql += "AND (repositorychangeid ILIKE @f OR comment ILIKE @f OR repositoryusername ILIKE @f)\n";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(filterKey))
-                {
-                    sql += "AND (LOWER(" + filterKey + ") LIKE @f)\n";
-                }
-                else if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    sql += "AND (LOWER(repositorychangeid) LIKE @f OR LOWER(comment) LIKE @f OR LOWER(repositoryusername) LIKE @f)\n";
-                }
-            }
+            // The same clause as in the list query, so both select by the same terms.
+            sql += "\n" + filterClause;
 
             using var b = DatabaseFactory.NewConnection();
             // FirstOrDefault gives 0 if no row comes back.
-            return b.Connection.Query<int>(sql, new { f = filter }).FirstOrDefault();
+            return b.Connection.Query<int>(sql, filterParameters).FirstOrDefault();
         }
 
         /// <summary>
